Every score submission opens the leaderboard screen afterwards. A game that wants to send a score quietly, for example at the end of each round or when a stage is cleared, has no way to do that. Today the only choice besides the full sign-in, report and show sequence is to call ReportScore directly. That call neither signs in nor clears the locally held score after a successful report.

Callers need a way to submit a score that signs in, reports, and clears the local score on success, without opening any screen. The existing RegistScore and OpenHighScore must behave exactly as they do now.

The manager chains its work through pending-action flags that the asynchronous callbacks read. RegistScore sets leaderBoardIndex, score, registHS and openHS, then calls Authenticate. In the sign-in callback, registHS set means ReportScore runs with the stored score and array_leaderBoardID[leaderBoardIndex]. In the report callback, openHS set means gPlatformer.ClearScore(leaderBoardIndex) runs, openHS is reset, and ShowLeaderboardUI opens the board. OpenHighScore sets only openHS, so the sign-in callback goes straight to the screen.

The root of the gap is in the report callback. There, openHS carries two meanings at once: "clear the local score" and "show the leaderboard". Because they share one flag, a score can only be cleared if the screen also opens. A caller that wants a quiet submission could set neither flag and call ReportScore itself. It would then skip sign-in, and the local score would never be cleared, so the game would keep the score as unsent and probably submit it again later.

My plan is to split those meanings. A third flag, clearHS, means "after a successful report, clear the local score for leaderBoardIndex". In the report callback, the clearing moves under clearHS. The leaderboard display stays under openHS. I then add a public method, SubmitScore(theLeaderBoardIndex, theScore). It sets registHS and clearHS, leaves openHS false, and calls Authenticate, just as its siblings do. Users call it by that name, so naming it in the task would be fair. I leave the name out of the task statement anyway and describe only the outcome.

I considered other shapes. An optional bool on RegistScore would still compile for the existing two-argument call in CS_Platformer. But a bare true or false at a call site reads poorly, and RegistScore's name and doc example already promise the screen. An inspector toggle on the component would make the choice global, yet a game plausibly wants both behaviours: silent submission mid-game and a full submit-and-show from a menu. A separate method matches how OpenHighScore already stands beside RegistScore as its own entry point. It also leaves both existing signatures untouched.

The RegistScore path must not change. RegistScore now sets clearHS to true as well. In the report callback I check clearHS first: reset it, call ClearScore(leaderBoardIndex). Then I check openHS: reset it, call ShowLeaderboardUI. The old order was ClearScore, then reset openHS, then show. The new order still runs the clearing before the screen, so the observable sequence is the same. Resetting clearHS just before the clear call, rather than after it, changes nothing a caller can see.

Failure handling must cover the new flag. Today any failed sign-in or failed report resets registHS and openHS, which drops the pending action. Both failure branches must also reset clearHS. Otherwise a stale clearHS could survive a failed SubmitScore. A later OpenHighScore has no report step, so it would not clear wrongly. But a later direct call to the public ReportScore would hit clearHS and wipe a local score nobody asked to clear. For the same reason, Start initialises clearHS to false next to the other two flags. OpenHighScore sets it to false explicitly, the same way it already sets registHS to false, so its intent does not rest on the earlier paths having cleaned up.

Here is an example under the present lines. A caller that wants a silent submit of 300 to leaderboard 1 has only ReportScore(300, array_leaderBoardID[1]). No sign-in happens first. On success the callback sees openHS false, so nothing is cleared and nothing is shown. The local score for index 1 stays. Under the new lines, SubmitScore(1, 300) stores index 1 and score 300 and sets registHS and clearHS. Authenticate signs in. On success, the registHS branch calls ReportScore(300, array_leaderBoardID[1]). The report callback then sees clearHS and calls ClearScore(1), sees openHS false, and stops. No screen opens.

The second example is RegistScore(2, 500), which matches the doc comment. Today it signs in, reports 500 to array_leaderBoardID[2], clears local score 2 and opens that board. Under the new lines it does the same. All three flags are set. The sign-in callback takes the registHS branch. The report callback clears under clearHS and shows under openHS. OpenHighScore(2) is also unchanged: registHS and clearHS are false, so the sign-in callback takes the openHS branch and only shows the board.

The comment in Authenticate, which says that with both flags set only the report runs and openHS stays set for the report callback, remains true. The comment inside the old openHS block says the clearing happens there on the RegistScore path, and that becomes false. I move that remark to the clearHS block and mention both paths there. The openHS block keeps only its note about RegistScore leaving openHS set. The field comment describing registHS and openHS gains a sentence for clearHS. The header comment says two flags and names only RegistScore and OpenHighScore, so it needs updating too. It will now mention three flags, the new method, the fact that it opens no screen, and that any failure clears every flag.

One edge case I am leaving alone: the flags, index and score are single instance fields. If SubmitScore is called while an earlier RegistScore is still waiting on its callbacks, the second call overwrites leaderBoardIndex and score. The first report could then clear the wrong slot, or the second could be dropped. That was already true when RegistScore and OpenHighScore overlapped. Fixing it would mean capturing state per request in the closures and changing how ReportScore's public signature relates to the flags. That is a bigger change than this feature needs, so I note it and do not address it.

Index bounds work exactly as before. SubmitScore indexes array_leaderBoardID in the same callbacks as RegistScore, so an index at or above leaderBoardNum still fails the same way. The field comment on leaderBoardNum already states that limit. If a slot was left null because its inspector field was empty, SubmitScore would pass null to Social.ReportScore, just as RegistScore would today.

Nothing outside this class has to change. CS_Platformer keeps calling RegistScore and OpenHighScore with the same arguments and gets the same behaviour. It can adopt SubmitScore wherever it wants a quiet submission. The scene setup only looks the component up, so it is unaffected. No inspector fields are added or renamed, so serialized scene data stays valid.

A test should pin down four things. First, SubmitScore followed by a successful sign-in and a successful report calls ClearScore once with the stored index and never calls ShowLeaderboardUI. Second, RegistScore still clears and then shows. Third, OpenHighScore shows without reporting or clearing. Fourth, a failed sign-in or failed report after SubmitScore leaves all three flags false and the local score untouched. With a faked Social layer, the last check should also confirm that a later direct ReportScore success clears nothing.

@@ -1,10 +1,11 @@
 /*
  * Connects game code to Google Play Games leaderboards through Unity's Social API. Awake gathers
  * up to twenty inspector leaderboard IDs into an array, and Start configures and activates the
- * Play Games platform. RegistScore and OpenHighScore store a leaderboard index, a score and two
- * pending-action flags, then sign in. The sign-in and report-score callbacks read those flags to
- * chain the report, the clearing of the local score and the leaderboard screen. Any failed step
- * clears both flags, which drops the pending action.
+ * Play Games platform. RegistScore, SubmitScore and OpenHighScore store a leaderboard index, a
+ * score and three pending-action flags, then sign in. The sign-in and report-score callbacks read
+ * those flags to chain the report, the clearing of the local score and the leaderboard screen.
+ * SubmitScore chains only the report and the clearing, so no screen opens. Any failed step clears
+ * every flag, which drops the pending action.
  */
 using UnityEngine;
 
@@ -42,10 +43,12 @@
 
   CS_Platformer gPlatformer;
   /// <summary>
-  /// Pending actions for the callbacks: registHS means the score is reported next, and openHS means
+  /// Pending actions for the callbacks: registHS means the score is reported next, clearHS means
+  /// the local score for leaderBoardIndex is cleared once that report succeeds, and openHS means
   /// the leaderboard is shown once the earlier steps are done.
   /// </summary>
   bool registHS;
+  bool clearHS;
   bool openHS;
   /// <summary>
   /// Index and score saved by RegistScore or OpenHighScore for use inside the asynchronous
@@ -133,6 +136,7 @@
     gPlatformer = gameObject.GetComponent<CS_Platformer>();
 
     registHS = false;
+    clearHS = false;
     openHS = false;
 
     PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
@@ -174,6 +178,7 @@
       {
         Debug.Log ( "XXXXXXXXXXX FAILED XXXXXXXXXXX" ) ;
         registHS = false;
+        clearHS = false;
         openHS = false;
       }
 
@@ -192,10 +197,16 @@
         {
           Debug.Log ( "VVVVVVVVVVV SUCCESSS VVVVVVVVVVV" ) ;
 
+          if ( clearHS ) {
+            // Reached on the RegistScore and SubmitScore paths; the local score for this
+            // leaderboard is cleared only after the report succeeds.
+            clearHS = false;
+            gPlatformer.ClearScore (leaderBoardIndex);
+          }
+
           if ( openHS ) {
-            // Reached on the RegistScore path, where openHS is still set; the local score for this
-            // leaderboard is cleared only after the report succeeds.
-            gPlatformer.ClearScore (leaderBoardIndex);
+            // Reached on the RegistScore path, where openHS is still set; SubmitScore leaves it
+            // false, so no leaderboard screen opens.
             openHS = false;
             ShowLeaderboardUI( array_leaderBoardID[leaderBoardIndex] );
           }
@@ -206,6 +217,7 @@
         {
           Debug.Log ( "VVVVVVVVVVV FAILED VVVVVVVVVVV" ) ;
           registHS = false;
+          clearHS = false;
           openHS = false;
         }
       });
@@ -227,7 +239,24 @@
     leaderBoardIndex = theLeaderBoardIndex;
     score = theScore;
     registHS = true;
+    clearHS = true;
     openHS = true;
+
+    Authenticate();
+  }
+
+
+  /// <summary>
+  /// Example: SubmitScore(1, 300) signs in, reports 300 to array_leaderBoardID[1] and clears that
+  /// local score, without opening any leaderboard screen.
+  /// </summary>
+  public void SubmitScore( int theLeaderBoardIndex, int theScore)
+  {
+    leaderBoardIndex = theLeaderBoardIndex;
+    score = theScore;
+    registHS = true;
+    clearHS = true;
+    openHS = false;
 
     Authenticate();
   }
@@ -241,6 +270,7 @@
   {
     leaderBoardIndex = theLeaderBoardIndex;
     registHS = false;
+    clearHS = false;
     openHS = true;
 
     Authenticate();
